The network menu's panels depend on the order events arrive in, and on what was showing before. If a connection attempt is reported before the initializer reaches AttemptJoinServerViaID, the searching panel never appears. Returning to JoinServerViaID during a search leaves the searching panel up beside the ID entry panel, and QuickJoin can leave either one on screen. A join by ID should show only the searching panel while connecting and only the entry panel after a failure, whichever event comes last. JoinServerViaID should show only the entry panel, and QuickJoin none. Other states should behave as they do now.

The menu listens to two separate streams, initializer states and connection states, and treats them unequally. OnStateChanged stores its state and switches on it. OnConnectionStateChanged stores its state too, but moves panels only if the stored initializer state is already AttemptJoinServerViaID. Nothing ever goes back to the stored connection state when the initializer state changes afterwards. The comment on currentInitializerState admits this by saying it must be set before connection events arrive.

That is an assumption about InitBolt that this class has no way to enforce. Take the sequence JoinServerViaID, ATTEMPTING_TO_CONNECT, AttemptJoinServerViaID. Under the present code the first event shows the entry panel. The second is stored, but the check against AttemptJoinServerViaID is false, so no panel moves. The third is stored and has no effect on panels, since the handler's comment says any unlisted state changes nothing. The player is left looking at the entry panel while the connection is under way.

The second problem is that some transitions describe only part of the screen. JoinServerViaID hides the main and simulate panels and shows the entry panel, but says nothing about the searching panel. Take AttemptJoinServerViaID, then ATTEMPTING_TO_CONNECT, then JoinServerViaID. The second event shows searchingForID and hides joinViaID, and the third shows joinViaID again without hiding searchingForID. Both are then active at once, and a CONNECTION_FAILED that turns up later does not clean this up, because the initializer is no longer in the attempt state.

QuickJoin has the same flaw in another form. It hides the main and simulate panels and leaves the other two alone, which its own comment spells out. Coming from mode selection that is harmless, because those two are already cleared. Coming from a failed join by ID, the entry panel stays over a quick join that has no use for it.

Both problems come from the same habit: panels are adjusted relative to whatever happened earlier instead of being decided from the current states. So I want each layout to be a complete statement. A small helper, ShowOnly, takes the one panel that should be visible and sets all four, turning on the matching one and turning off the rest. It goes through the existing Toggle methods, so each panel still has one place that activates it.

The join-by-ID decision moves into one method, ShowJoinAttemptPanels, which reads the latest connection state. The initializer handler calls it on entering AttemptJoinServerViaID, and the connection handler calls it for any event received in that state. With the first sequence above, ATTEMPTING_TO_CONNECT is recorded while the entry panel stays up, and AttemptJoinServerViaID then finds it and shows only searchingForID. In the usual order the connection event arrives second and reaches the same answer.

The alternative I weigh is one refresh routine run after every event of either kind. It is tidy, but it means a connection event during SelectMode would reapply the mode selection layout, whereas today such an event touches no panel. If some other script has hidden a panel in the meantime, that would bring it back. Keeping the AttemptJoinServerViaID check in the connection handler avoids this, and in every other state the event is merely recorded.

Another simple option is to call ToggleAll(false) and then turn on the wanted panel. For the entry panel that would deactivate and reactivate an object that may already be active, for instance when JoinServerViaID arrives after a failure. Anything on it that reacts to being disabled, probably including an input field, could be disturbed. ShowOnly sets a visible panel to active again, which does nothing. I leave SelectMode alone, clearing step included, because something on the main panel may rely on that restart.

Reading the connection state from the initializer handler raises a question that does not matter today: what does the field hold before any connection event? As a plain enum it holds the zero value, and I don't want to depend on which member that is. If it happened to be ATTEMPTING_TO_CONNECT, entering the attempt state would show the searching panel with no attempt reported. Making the field nullable settles it, since null falls into the default branch and no panel moves.

Stale values need some thought as well. After a failure the stored state remains CONNECTION_FAILED, so a second try enters AttemptJoinServerViaID and selects the entry panel, which is normally the one already showing; the next ATTEMPTING_TO_CONNECT then swaps to the searching panel. A leftover ATTEMPTING_TO_CONNECT brings the searching panel up slightly early, which fits a player who has just submitted an ID. If the initializer then falls back to JoinServerViaID, the searching panel now goes away.

NOTCONNECTED and CONNECTED keep doing nothing to the panels, in the attempt state and elsewhere. I could hide the searching panel on CONNECTED, but the move to Started probably follows and already hides every panel, so that would be a separate decision about behaviour. StartServer and unlisted states also keep leaving the screen as it is. One small consequence is that a join attempt or failure now also hides the main panel, which the present branches do not mention; coming through JoinServerViaID it is hidden already.

Several comments stop being true and have to change with the code. The header says the swap happens only when an attempt or failure arrives while the initializer is in the attempt state. The field comment carries the ordering requirement, and the handler's summary describes QuickJoin leaving two panels as they were. Each should describe the new rule, and the connection field should explain why it can be null. The handler names and signatures stay, so the subscriptions are unaffected.

Tests should pin down the layouts by checking which of the four panels is active after a sequence. The important pair is ATTEMPTING_TO_CONNECT before and after AttemptJoinServerViaID, starting from JoinServerViaID, with only searchingForID active both times. The same pair with CONNECTION_FAILED should leave only joinViaID. Going back to JoinServerViaID mid-search should give only the entry panel, and QuickJoin from either join-by-ID layout should give none. Finally, entering AttemptJoinServerViaID before any connection event should leave the entry panel up, and a connection event during SelectMode should change no panel.

@@ -2,9 +2,10 @@
  * Shows and hides the network menu's panels in response to InitBolt's initializer-state and
  * connection-state events. Start hides every panel, subscribes both handlers and fetches Rewired
  * player 0. OnDestroy unsubscribes, so the static events stop calling into a destroyed object. The
- * initializer handler records each state it receives. The connection handler reads that stored
- * state, so the join-by-ID panels swap only when an attempt or a failure arrives while the
- * initializer is in AttemptJoinServerViaID.
+ * initializer handler records each state it receives and moves the panels to match. The connection
+ * handler records its state too. The join-by-ID panels depend on both: while the initializer is in
+ * AttemptJoinServerViaID, the latest attempt or failure picks the panel, whichever of the two
+ * events arrives last.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
     [SerializeField] GameObject simulatePing;
     
     /// <summary>
-    /// This is the last initializer state received. OnConnectionStateChanged depends on it, so it
-    /// must be set before connection events arrive.
+    /// This is the last initializer state received. OnConnectionStateChanged moves panels only while
+    /// it is AttemptJoinServerViaID.
     /// </summary>
     InitBolt.InitializerState currentInitializerState;
-    InitBolt.ConnectionState currentConnectionState;
+    /// <summary>
+    /// This is the last connection state received, or null before the first one. It is kept in every
+    /// initializer state, because an attempt may be reported before the initializer reaches
+    /// AttemptJoinServerViaID.
+    /// </summary>
+    InitBolt.ConnectionState? currentConnectionState;
     Rewired.Player rewirePlayer;
 
     void Start()
@@ -53,9 +59,11 @@
     }
 
     /// <summary>
-    /// QuickJoin hides the main and simulate panels but leaves the join and search panels as they
-    /// were. SelectMode clears every panel before showing the main and simulate panels. StartServer
-    /// and any unlisted state change nothing.
+    /// JoinServerViaID, QuickJoin, SelectMode and Started each give the same panels whatever was
+    /// showing before. QuickJoin and Started hide every panel. SelectMode clears every panel before
+    /// showing the main and simulate panels. AttemptJoinServerViaID leaves the choice to the latest
+    /// connection state, which may have arrived first. StartServer and any unlisted state change
+    /// nothing.
     /// </summary>
     private void OnStateChanged(InitBolt.InitializerState state)
     {
@@ -63,13 +71,13 @@
         switch (state)
         {
             case InitBolt.InitializerState.JoinServerViaID:
-                ToggleMainPanel(false);
-                ToggleJoinViaIDPanel(true);
-                ToggleSimulatePanel(false);
+                ShowOnly(joinViaID);
+                break;
+            case InitBolt.InitializerState.AttemptJoinServerViaID:
+                ShowJoinAttemptPanels();
                 break;
             case InitBolt.InitializerState.QuickJoin:
-                ToggleMainPanel(false);
-                ToggleSimulatePanel(false);
+                ToggleAll(false);
                 break;
             case InitBolt.InitializerState.SelectMode:
                 ToggleAll(false);
@@ -86,36 +94,53 @@
         }
     }
 
+    /// <summary>
+    /// Connection events move panels only during a join by ID. In any other initializer state the
+    /// panels stay untouched and the event is just recorded, in case a join by ID follows.
+    /// </summary>
     private void OnConnectionStateChanged(InitBolt.ConnectionState state)
     {
         currentConnectionState = state;
+        if (currentInitializerState == InitBolt.InitializerState.AttemptJoinServerViaID)
+        {
+            ShowJoinAttemptPanels();
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel for a join by ID from the latest connection state. Both handlers call this, so
+    /// the result does not depend on which event arrives last. Without an attempt or a failure to go
+    /// by, the panels stay as they are.
+    /// </summary>
+    private void ShowJoinAttemptPanels()
+    {
         switch (currentConnectionState)
         {
             case InitBolt.ConnectionState.ATTEMPTING_TO_CONNECT:
-                // Only a join-by-ID attempt swaps the ID entry panel for the searching panel.
-                // Attempts made from any other initializer state leave the panels untouched.
-                if (currentInitializerState == InitBolt.InitializerState.AttemptJoinServerViaID)
-                {
-                    ToggleJoinViaIDPanel(false);
-                    ToggleSearchPanel(true);
-                    ToggleSimulatePanel(false);
-                }
+                ShowOnly(searchingForID);
                 break;
             case InitBolt.ConnectionState.CONNECTION_FAILED:
                 // On failure the ID entry panel returns and the searching panel hides, so the
                 // player can enter an ID again.
-                if (currentInitializerState == InitBolt.InitializerState.AttemptJoinServerViaID)
-                {
-                    ToggleJoinViaIDPanel(true);
-                    ToggleSearchPanel(false);
-                    ToggleSimulatePanel(false);
-                }
+                ShowOnly(joinViaID);
                 break;
             case InitBolt.ConnectionState.NOTCONNECTED:
             case InitBolt.ConnectionState.CONNECTED:
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other three. A panel that is already showing stays active
+    /// throughout, so it is not disabled and enabled again.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        ToggleMainPanel(panel == mainPanel);
+        ToggleJoinViaIDPanel(panel == joinViaID);
+        ToggleSearchPanel(panel == searchingForID);
+        ToggleSimulatePanel(panel == simulatePing);
     }
 
     private void ToggleMainPanel(bool value)
